The PDF file name check treats a plain space exactly like a colon, a slash or a bracket: one space in the name is enough to count as a forbidden character. Some teams accept spaces in their file names but still want the punctuation caught, and today they can only live with the findings or give up the check's verdict on the other characters too. Let whoever configures the check declare spaces acceptable while every other forbidden character is still caught. Unless someone asks for this, results must stay exactly as they are now.

The check cuts the bare name out of the full path and asks whether any character of it is in _invalidCharacters. That array holds sixteen punctuation characters and, as its last entry, a space. The test is a plain Contains, so all seventeen entries weigh the same, and nothing at that point lets a caller say that one of them is tolerable. The comment above the condition even spells it out: "my file" counts as containing a forbidden character.

That is a strict reading that not everybody needs. A space in a file name is a matter of house convention much more often than a colon or a question mark is, and a document set with names of several words turns up a finding for nearly every file. The findings that matter, such as a stray bracket or an at sign, then drown among them. So the need is a narrow one: exempt the space, and keep the rest of the set in force.

I considered simply taking the space out of the array. That is the shortest change, but it alters the verdict for everyone who relies on the present strictness, so it is out. Making the whole set replaceable by the caller is the other extreme. It would let someone drop the colon or the slash by accident, and it asks for a character list where a yes or no is enough. A second severity just for spaces is tempting too, but then a name with both a space and a bracket needs a rule about which severity wins. A boolean, AllowSpacesInFileName, avoids that question and says what it does.

For storage, the neighbouring property writes through SetProperty under a string key, and following it would be the obvious habit. I prefer a private field that starts as false. A derived class overrides Initialize, and whether it calls the base version still has to be checked. If it does not, a default placed in Initialize would never be set there, and a cast of a missing stored value would probably fail. A field initialiser gives the right default for both classes whatever Initialize does. The price is that the option is set from code and does not travel with the stored properties, which I accept for now.

In the condition itself I keep the Contains test and add that a space does not count when the option is on. The array stays whole, so it remains the one place that lists what is forbidden by default. With the option off, the added part is always true and the condition reduces to the present one.

Take "C:\docs\my file.pdf", which yields "my file". Under the present lines the space matches and the branch that handles a forbidden character is entered. Under the new lines the same happens by default, but with AllowSpacesInFileName set to true no character matches and the branch is skipped. Now take "my file (2)". Today it matches on the space already. With the option on, the space is passed over, but the opening bracket still matches, so the branch is entered just as before.

Only the ordinary space character is affected. Tabs and non-breaking spaces are not in the array, so they are not caught today and the option has nothing to say about them. The text that goes on to the handling branch is still the full name, spaces included. Two comments need attention as well: the opening description speaks of a fixed set, and the remark about "my file" holds only while the option is off, so both should mention the exemption, as should the summary on the array.

A test should pin four cases: "my file" with the option untouched is still caught, "my file" with it on is not, "my file (2)" with it on is caught, and "myfile" is clean either way. I would run the first case against the derived class too, since it inherits the option and must keep its present strictness until somebody turns it on.

@@ -1,6 +1,7 @@
 /*
- * Checks the name of the PDF file behind a model against a fixed set of forbidden characters and
- * reports a passed, failed, warning or not-applicable entry. Initialize does its setup once,
+ * Checks the name of the PDF file behind a model against a set of forbidden characters and
+ * reports a passed, failed, warning or not-applicable entry. The set is fixed, except that the
+ * space can be exempted through AllowSpacesInFileName. Initialize does its setup once,
  * setting the id, the messages, a default severity of FAILED and a profile under the OBNERIA
  * standard. Validate reads that severity first. NOT_APPLICABLE or PASSED each end the check at
  * once with a single entry, without reading the path. Otherwise the name is cut out of the full
@@ -44,6 +45,23 @@
                 SetProperty("PROP_OBNERIA_SPECIAL_CHARACTERS_IN_FILE_NAME", value);
             }
         }
+
+        /// <summary>
+        /// AllowSpacesInFileName
+        /// When true, a space in the file name is accepted, while all other forbidden characters
+        /// are still reported. The default is false, so a space is reported like the others.
+        /// </summary>
+        public bool AllowSpacesInFileName
+        {
+            get
+            {
+                return _allowSpacesInFileName;
+            }
+            set
+            {
+                _allowSpacesInFileName = value;
+            }
+        }
         #endregion
 
         #region Validation Methods
@@ -132,8 +150,11 @@
             // gives startIndex 7 and endIndex 15, so Substring(8, 7) yields "my file".
             path = path.Substring(startIndex + 1, endIndex - startIndex - 1);
 
-            // The set also holds a space, so "my file" counts as containing a forbidden character.
-            if (path.ToCharArray().Any(c => _invalidCharacters.Contains(c)))
+            // The set also holds a space, so "my file" counts as containing a forbidden character
+            // unless spaces are allowed. A name such as "my file (2)" is caught in either case,
+            // because of its brackets.
+            var allowSpaces = AllowSpacesInFileName;
+            if (path.ToCharArray().Any(c => _invalidCharacters.Contains(c) && !(allowSpaces && c == ' ')))
             {
                 ValidationResultObject val1 = null;
                 // Only FAILED and WARNING create an entry. Any other severity adds nothing to
@@ -171,9 +192,15 @@
 
         /// <summary>
         /// Characters are compared one at a time against this array, so the order of its entries
-        /// does not matter.
+        /// does not matter. The space is passed over when AllowSpacesInFileName is true.
         /// </summary>
         private char[] _invalidCharacters = { '!', ',', ';', ':', '?', '(', ')', '{', '}', '[', ']', '@', '/', '\\', '=', '+', ' ' };
+
+        /// <summary>
+        /// Value behind AllowSpacesInFileName. The default is set here and not in Initialize, so
+        /// that it also holds for derived classes with an Initialize of their own.
+        /// </summary>
+        private bool _allowSpacesInFileName = false;
 
         #endregion
     }
